Callers who play a sound through the Sound extension methods cannot say how loud that one play should be. The delayed forms always ask for volume 1, and the plain, transform-following and play-only-if-idle forms offer no say at all, so a quieter footstep or a softened repeat means calling MasterAudio directly with a string name. Let callers give a volume for a single play in every one of the five existing ways of starting a sound. Calls written today must compile and sound exactly as they do now, and Sound.None must stay silent.

The extension methods exist so that game code can start a sound from a Sound value without touching group names. Loudness is where that breaks down. The plain form calls PlaySoundAndForget with only the name, the transform form passes only the name and the transform, and both delayed forms pass a literal 1f ahead of the null pitch and the delay. A caller who wants one softer play has to go back to MasterAudio and spell out sound.ToString() by hand, which is the thing these methods are there to avoid.

The library side is already in place. The delayed calls show that PlaySoundAndForget takes a volume as its second argument, so the value only needs a way through. For the transform call I expect volume to be the next parameter after the transform, in keeping with its sibling; that position still has to be checked against the installed MasterAudio version, since no present call here passes it.

I considered adding an optional volume parameter with a default of 1f to each existing method. Ordinary calls would still compile, but a method used as a delegate would no longer match its old shape, and code already compiled against the old signatures would have to be rebuilt. Separate overloads avoid both problems. They also leave the present bodies alone, so a call without a volume reaches MasterAudio with precisely the arguments it does today.

Taking PlayWithDelay as an example, a call with 2f sends volume 1f, a null pitch and delay 2f, and it keeps doing so. With the new form, PlayWithDelay(2f, 0.4f) sends 0.4f, null and 2f. Likewise Play() still sends just the name, while Play(0.4f) sends the name and 0.4f. Before the change Play(0.4f) does not compile, because the only one-argument form wants a Transform.

That last pair deserves a look for ambiguity. Play with a Transform and Play with a float sit side by side, but nothing converts implicitly between the two types, and a null argument can only mean the Transform. For the delayed forms both arguments are floats, so swapping them compiles silently. I keep delay first because it is what the existing signature already starts with, and volume goes last in every overload; callers who worry about mixing them up can name the arguments.

The play-only-if-idle forms need a decision about a sound that is already running. The new overloads ask IsPlaying first and return when it is true, so the requested volume is dropped along with the play. Adjusting the running copy instead would turn a method that starts sounds into one that alters them, and could change a play some other code began at its own level. I put a short comment there, because a caller might reasonably hope for the opposite.

I pass the volume on as given, without clamping. MasterAudio probably treats it as a fraction between 0 and 1 and deals with out-of-range values in its own way, and a second rule here could only disagree with it. A volume of 0 is also passed on and not treated as a request to skip the play, so the group is still asked to start. Each overload returns early for Sound.None, so a volume never makes the empty value look up a group called None.

Tests should pin down that each new form hands its volume through together with the right delay or transform, that 0.4f and 2f do not end up swapped in the delayed forms, and that Sound.None starts nothing. One more case should start a group, call PlayAfterStop with a different volume while it is still playing, and confirm that no second copy begins and the first keeps its level. These need a scene with a MasterAudio instance, so they probably belong in play mode tests.

@@ -19,6 +19,15 @@
             MasterAudio.PlaySoundAndForget(sound.ToString());
         }
 
+        public static void Play(this Sound sound, float volume)
+        {
+            if (sound == Sound.None)
+                return;
+
+            // The volume applies to this one play only; 1 is the normal level.
+            MasterAudio.PlaySoundAndForget(sound.ToString(), volume);
+        }
+
         public static void PlayWithDelay(this Sound sound, float delay)
         {
             if (sound == Sound.None)
@@ -28,6 +37,14 @@
             MasterAudio.PlaySoundAndForget(sound.ToString(), 1f, null, delay);
         }
 
+        public static void PlayWithDelay(this Sound sound, float delay, float volume)
+        {
+            if (sound == Sound.None)
+                return;
+
+            MasterAudio.PlaySoundAndForget(sound.ToString(), volume, null, delay);
+        }
+
         public static void Play(this Sound sound, Transform transform)
         {
             if (sound == Sound.None)
@@ -35,6 +52,14 @@
 
             // The sound is positioned in 3D and follows the given transform as it moves.
             MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
+        }
+
+        public static void Play(this Sound sound, Transform transform, float volume)
+        {
+            if (sound == Sound.None)
+                return;
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, volume);
         }
 
         public static void PlayAfterStop(this Sound sound)
@@ -50,6 +75,18 @@
             MasterAudio.PlaySoundAndForget(sound.ToString());
         }
 
+        public static void PlayAfterStop(this Sound sound, float volume)
+        {
+            if (sound == Sound.None)
+                return;
+
+            // A copy that is already playing keeps its own volume; the new one is ignored.
+            if (sound.IsPlaying())
+                return;
+
+            MasterAudio.PlaySoundAndForget(sound.ToString(), volume);
+        }
+
         public static void PlayAfterStopWithDelay(this Sound sound, float delay)
         {
             if (sound == Sound.None)
@@ -59,6 +96,17 @@
                 return;
 
             MasterAudio.PlaySoundAndForget(sound.ToString(), 1f, null, delay);
+        }
+
+        public static void PlayAfterStopWithDelay(this Sound sound, float delay, float volume)
+        {
+            if (sound == Sound.None)
+                return;
+
+            if (sound.IsPlaying())
+                return;
+
+            MasterAudio.PlaySoundAndForget(sound.ToString(), volume, null, delay);
         }
 
         public static void Stop(this Sound sound)
